The rename tests only ever rename to "zzz", so every run exercises a three-character replacement. A rename that miscalculates positions when the new name is much longer or shorter, or that simply ignores the name it is given, can pass all of them. Let a test choose the name the element is renamed to, with "zzz" staying the default for existing tests. Checking another name should not need a second set of expected files. Cover at least one long and one short name. Existing cases must keep checking exactly what they check today.

Both places that build a rename pass the literal "zzz": one for each root super member and one for the element itself. No test can influence that, because the per-file overload takes only file names. The fixture therefore varies the source under test but never the other input of a rename, which is the new name.

That matters because a text rename is largely offset arithmetic. Every replacement shifts the text behind it by the difference between the new and old lengths. If the old name also has three characters the shift is zero, and an implementation that forgets to adjust later positions still produces correct output. A fixed name has a second blind spot: a refactoring that always wrote "zzz", whatever it was asked for, would satisfy every expected file that contains "zzz".

The project-level DoTest is an override that receives only the test project, so the name cannot arrive as an argument without changing the inherited signature. I keep it in an instance field initialised to "zzz", and add a private overload that takes the files and a name, sets the field, runs the existing path and puts the previous value back in a finally block. The restore matters because NUnit may reuse one fixture instance for all tests; without it, one failing long-name case could leak its name into whichever test runs next. This relies on the inherited DoTest calling back synchronously, which it probably does, since nothing here waits for it.

The harder question is what to compare against. Check receives only the source file's name and a fixed message, so it probably finds one expected file per source, written in terms of "zzz". Adding expected files for each name would duplicate data that differs only in the identifier. Instead I turn the chosen name back into "zzz" in the output before Check sees it. The requirement then becomes precise: renaming to another name must give the same result as renaming to "zzz", apart from the name itself.

Suppose a saved document contains int q7 = q7 + 1; after a rename to "q7". The present code cannot produce that text at all, since it always asks for "zzz" and saves int zzz = zzz + 1; directly. With the new code the .tmp file is first saved with q7 and then rewritten to int zzz = zzz + 1;, so the same expectation applies. If the refactoring corrupted the second occurrence into q7q7, the rewritten text would hold zzzzzz there and still mismatch.

Translating names back could hide the very fault I want to catch. If the refactoring ignored the request and wrote "zzz", a plain replacement would find nothing to do and the comparison would succeed. So for any name other than the default I assert that the replacement really changed the saved file. This applies to every document the rename reports, which is reasonable because a document reported as touched should contain the new name. For the default name I skip both the rewrite and the assertion, leaving the existing saved output exactly as SaveAs wrote it.

The rewrite must not introduce differences of its own. The encoding SaveAs uses is not something this fixture should assume, and reading as UTF-8 then writing back could add or drop a byte order mark. I read and write through ISO-8859-1 with byte order mark detection switched off, so each byte maps to one character and back again. Identifiers made of ASCII letters and digits are still found in any ASCII-compatible encoding. If the file were UTF-16 the name would not match, and the assertion would fail visibly rather than let the case pass.

The conflict branch needs the same treatment, since a description may quote the new name. There I replace it in each description as the listing is written. I do not require it to occur, because a message may mention only the existing declaration. With "zzz" the replacement swaps the name for itself, so the listing is unchanged for today's cases.

Replacement works on substrings, so a chosen name must not already appear in the test source or in the conflict text around it. I state that on the overload. A one-letter name would be a poor choice for this reason, so the short case uses "q7" and the long one "aMuchLongerElementName". Both are unlikely to occur in the sources, but that still has to be checked against the data. The same goes for whether a source already declares "zzz" to provoke a conflict, since another name would then legitimately behave differently.

The two new cases reuse test01.cs, one with each name. Together they should pin down growth and shrinkage beyond the usual three characters while holding the source constant, so a failure in one but not the other points at the name's length. Existing tests keep calling the one-argument overload and still get "zzz". The header comment also needs to say that this name is now only a default.

@@ -1,12 +1,14 @@
 /*
  * Runs rename-refactoring tests over source files in the actions\rename test data. For each test
- * file, the caret's declared element is renamed to "zzz", or, if it is an overridable member with
- * root super members, each of those roots is. Conflicts are searched before anything changes.
+ * file, the caret's declared element is renamed to "zzz" (or to a name the test chooses), or, if it
+ * is an overridable member with root super members, each of those roots is. A chosen name is turned
+ * back into "zzz" in the output. Conflicts are searched before anything changes.
  * Non-resolvable conflicts are written to a .tmp listing and checked. Otherwise the rename
  * executes, and every document it touched is saved as .tmp and checked.
  */
 using System.IO;
 using System.Collections;
+using System.Text;
 
 using NUnit.Framework;
 
@@ -30,6 +32,12 @@
   [TestFixture]
   public class RenameTest : BaseTestWithEditor
   {
+    // The new name that the expected files are written with.
+    private const string ExpectedName = "zzz";
+
+    // The new name that the running test asks for.
+    private string myNewName = ExpectedName;
+
     protected override string LocalTestDataPath
     {
       get { return @"actions\rename"; }
@@ -64,10 +72,10 @@
       if (roots != null && roots.Length > 0)
       {
         foreach (IOverridableMember root in roots)
-          renames.Add(new AtomicRename(root, "zzz"));
+          renames.Add(new AtomicRename(root, myNewName));
       }
       else
-        renames.Add(new AtomicRename(element, "zzz"));
+        renames.Add(new AtomicRename(element, myNewName));
       
       // ToArray with the element type gives a typed AtomicRename[] for the constructor; the plain
       // ArrayList.ToArray() would give object[] and fail the cast. A null progress indicator is
@@ -92,7 +100,7 @@
         {
           writer.WriteLine("CONFLICTS FOUND:");
           foreach (IConflict conflict in conflictsArr)
-            writer.WriteLine(conflict.Description);
+            writer.WriteLine(conflict.Description.Replace(myNewName, ExpectedName));
         }
         
         Check(Path.GetFileName(item.Location), "text mismatch");      
@@ -108,8 +116,11 @@
         {
           DocumentImpl document = (DocumentImpl) doc;
           string location = document.ProjectItem.Location;
-          document.SaveAs(Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), 
-            Path.GetFileName(location) + ".tmp"));
+          string tmpFile = Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), 
+            Path.GetFileName(location) + ".tmp");
+          document.SaveAs(tmpFile);
+          if (myNewName != ExpectedName)
+            Assert.IsTrue(RestoreExpectedName(tmpFile), "new name not found in " + tmpFile);
           Check(Path.GetFileName(location), "text mismatch");
         }
       }
@@ -126,6 +137,44 @@
         full.Add(GetFullTestName(name));
       DoTest(LocalTestDataPath, (string[])full.ToArray(typeof (string)));
     }
+
+    /// <summary>
+    /// Renames to the given name instead of "zzz", against the same expected files. The name must
+    /// not occur in the test files or in the text of their conflicts.
+    /// </summary>
+    private void DoTest(string[] testDataFiles, string newName)
+    {
+      string previousName = myNewName;
+      myNewName = newName;
+      try
+      {
+        DoTest(testDataFiles);
+      }
+      finally
+      {
+        myNewName = previousName;
+      }
+    }
+
+    /// <summary>
+    /// Turns the chosen name back into "zzz" in a saved file. Returns false if it does not occur.
+    /// </summary>
+    private bool RestoreExpectedName(string path)
+    {
+      // Latin-1 maps every byte to one character, so all other bytes survive the round trip.
+      Encoding encoding = Encoding.GetEncoding("iso-8859-1");
+      string text;
+      using (StreamReader reader = new StreamReader(path, encoding, false))
+        text = reader.ReadToEnd();
+
+      string restored = text.Replace(myNewName, ExpectedName);
+      if (restored == text)
+        return false;
+
+      using (StreamWriter writer = new StreamWriter(path, false, encoding))
+        writer.Write(restored);
+      return true;
+    }
     
     /// <summary>
     /// Each test names one source file in actions\rename; its caret marks the element to rename.
@@ -284,6 +333,18 @@
     public void test29()
     {
       DoTest( new string[] {"test29.cs"} );
+    }
+
+    [Test]
+    public void test01LongName()
+    {
+      DoTest(new string[] {"test01.cs"}, "aMuchLongerElementName");
+    }
+
+    [Test]
+    public void test01ShortName()
+    {
+      DoTest(new string[] {"test01.cs"}, "q7");
     }
   }
 }
